A table added to a schema by mistake cannot be taken out again, and its name stays reserved. Let callers remove a table by Id with Remove, freeing its name. A new table refused because its name is taken should no longer linger in the collection.

Adding a table touches two things: the collection's own list and the name index behind Schema.AddTable. Nothing undoes that pair, so a mistaken table keeps both its entry and its name. I want a Remove that takes an Id, calls Schema.RemoveTable with the stored table's Name, drops the list entry and returns true, or returns false when Find misses. Keying on Id matches the indexer, which also looks up by Id.

Removal is only safe if a listed table really owns its name, and the adding code does not guarantee that today. Both when the list is empty and when the Id is new, the table goes into the list first and AddTable runs afterwards. Suppose a view already holds "Orders" and I add a table with Id "T1" and that name to an empty collection. AddTable throws, yet T1 remains and Count is 1. Removing T1 would then free "Orders" although it belongs to the view. Registering the name first leaves Count at 0 in that case, and the exception still reaches the caller.

I prefer this order to a check inside Remove, because asking the schema who owns a name would lean on something I would have to confirm exists. Successful adds end with the same list and the same registered name. The visible difference is after a refused add, when the table is no longer found by its Id. Replacing a table under an existing Id probably has a related gap when the new name is refused; I leave that path alone, and it still has to be checked.

With T1 named "Orders" and T2 named "Items", Remove("T1") returns true, leaves only T2 and lets "Orders" be registered again; a second call returns false and changes nothing. Tests should pin down both results, the reuse of the name, and refused adds into an empty and a filled collection. Relations that other tables hold to the removed one are not touched, so the method's comment says so.

@@ -90,8 +90,8 @@
         {
             if (_List.Count == 0)
             {
+                this.Schema.AddTable(table.Name, table);
                 _List.Add(table);
-                this.Schema.AddTable(table.Name, table);
             }
             else
             {
@@ -107,10 +107,10 @@
                 }
                 else
                 {
-                    // The table enters the list before its name is registered; if AddTable throws
-                    // on a taken name, the table stays in the list without a name entry.
+                    // The name is registered first; if AddTable throws on a taken name, the table
+                    // stays out of the list, so Remove cannot free a name it never owned.
+                    this.Schema.AddTable(table.Name, table);
                     _List.Insert(loc, table);
-                    this.Schema.AddTable(table.Name, table);
                 }
             }
         }
@@ -120,6 +120,22 @@
             var table = new TableDefinition(this.Schema, id, name, symbol, comment);
             this.Add(table);
             return table;
+        }
+
+        /// <summary>
+        /// Takes the table with this Id out of the list and frees its name in the schema index; a
+        /// miss yields false. Relations that other tables hold to it are left alone.
+        /// </summary>
+        public bool Remove(string id)
+        {
+            int index;
+            if (!this.Find(id, out index))
+            {
+                return false;
+            }
+            this.Schema.RemoveTable(_List[index].Name);
+            _List.RemoveAt(index);
+            return true;
         }
 
         public SchemaDefinition Schema { get; }
